The progress timer can only be started and stopped. Anyone who needs to hold it for a moment has to end the run, which raises Completed, and begin again from an empty bar. Please let a run be paused and resumed from where it was, including the part of a step that had already gone by, with a signal for each. While paused, settings, Start and Clear should be refused as they are during a run, and Stop should still end it as stopped. Bound views should be told whether the timer is running or paused.

The timer has two conditions today, ticking or not ticking, and everything is decided from `_Timer.IsEnabled`. The only way to halt it is Stop, which stops the dispatcher timer and raises Completed with the Stopped reason. Its own comment says the lit cells stay as they are and are reset by the next Start or Clear. So a listener hears that the run has ended, and the next Start begins from nothing. No path leads back into the same run.

Take MaximumTime 3 and StepSize 1, halted 1.4 seconds in. Under the present lines Stop reports Completed at 1 with reason Stopped, and a later Start needs another full 3 seconds. With pausing, the same moment raises Paused at 1 and Completed stays silent. After Resume the second step ends 600 milliseconds later with Progress at 2, and Completed follows at 3 one second after that. The time spent ticking adds up to 3 seconds, give or take timer resolution.

The central difficulty is that a paused run has a stopped dispatcher timer, so `IsEnabled` is false both when paused and when idle. If I only stopped and restarted the timer, every guard that reads `IsEnabled` would treat the pause as idle. Setting StepSize during a pause would then rebuild the cells in the middle of a run. I therefore need a separate `_IsPaused` flag and a single answer to whether a run exists at all, which I call `HasActiveRun`.

The six settings that refuse changes during a run should refuse them while paused as well: MaximumTime, StepSize, Duration, Orientation and the two templates. Letting some through would be tempting, since a new template looks harmless, but the template setters call Clear, which would wipe the progress the pause is meant to keep. Using the same rule for all six is easier to explain. As today, a refused value is dropped quietly and no PropertyChanged is raised for it.

Start is documented to do nothing when a run has begun without being completed or stopped. A paused run fits that description exactly, so Start stays inert and Resume is the way to continue. I considered letting Start resume, but then one method would either restart from an empty bar or carry on, depending on hidden state. I also want its summary to mention the paused case, because that is where a reader would otherwise guess.

Stop needs the opposite treatment. If it kept checking only `IsEnabled`, a paused run could never be ended: Stop would return early and no Completed would arrive. It has to accept any active run, drop the paused flag, and raise Completed with Stopped as it does now. The reported time is then the number of whole steps reached, the same kind of value a running timer gives when stopped.

The partial step deserves care. Restarting the dispatcher timer with its usual interval would make the interrupted step wait its full length again. Pausing at 400 milliseconds into a 1000 millisecond step would cost 1400 in all, and repeated pauses shortly before each tick could hold the timer on one cell forever. So Pause works out how long the current wait has lasted and leaves only the remainder in `_Timer.Interval`, which Resume uses as it stands.

Keeping the remainder in the interval itself means several pauses within one step work without more bookkeeping. From 1000 milliseconds, a pause after 400 leaves 600, and a second pause 250 milliseconds after resuming leaves 350. When a tick is overdue because the dispatcher was busy, the subtraction can go below zero, which a dispatcher timer does not accept as an interval. I clamp that to zero, so the overdue step ends promptly after Resume.

The shortened interval must last for one tick only. The tick handler therefore compares the current interval with the regular one for StepSize and sets it back when they differ. In a run that is never paused they are equal, so the interval is not touched and the cadence stays as it is. The regular interval is now needed in two places, so I move its calculation into `StepInterval` and keep the same conversion to whole milliseconds.

For measuring the wait I choose `Environment.TickCount` over `DateTime.Now`, because a change of the system clock during a run would distort the remainder. Its resolution is coarse, but so is a dispatcher timer's, and the steps are already cut to whole milliseconds. The counter wraps around, so the difference is taken unchecked, which gives the right result for any wait shorter than about 24 days.

Handlers can call back into the class, so order matters. A Progress listener may well call Pause, and at that moment a new step has just begun. For that reason the start of the wait is recorded at the top of the tick, before any event goes out. It is recorded again after Progress returns, since the dispatcher timer schedules its next tick once the handler is done and a slow listener would otherwise make the remainder too short.

Paused and Resumed carry the same `ProgressEventArgs` as Progress, with StepSize multiplied by the steps finished. I leave the fraction of a step out of it, because every time the timer reports is a whole number of steps and the bar shows nothing finer. Pausing when nothing runs, pausing twice, or resuming a run that is not paused does nothing and raises nothing, in the same spirit as Stop on an idle timer.

Views also need the state, for instance to swap a button. `IsRunning` and `IsPaused` are read-only, and both are announced whenever a run starts, pauses, resumes, stops or completes. At the end of a run they are announced before Completed, so a Completed listener sees settled values. Existing PropertyChanged listeners will thus receive two more property names during a run, and the comment saying notifications never happen while running has to be corrected. The ProgressTimer control keeps its view model in a private field and passes Start, Stop and Clear through, so it will need matching members of its own before pages can use this; that is a separate step.

A test should pin the sequence for 3 seconds in steps of 1: Progress at 1, a pause, no ticks however long it lasts, then Progress at 2 and Completed at 3. It should also check that StepSize, Start and Clear have no effect while paused, that Stop then raises exactly one Completed with Stopped, and that a pause late in a step shortens only that step. A pause made from inside a Progress listener deserves its own case. These tests need a running dispatcher, so the time checks should allow generous tolerances.

@@ -25,10 +25,21 @@
     private static readonly PropertyChangedEventArgs _ColumnCountEventArgs = new PropertyChangedEventArgs("ColumnCount");
     private static readonly PropertyChangedEventArgs _ActiveTemplateEventArgs = new PropertyChangedEventArgs("ActiveTemplate");
     private static readonly PropertyChangedEventArgs _InActiveTemplateEventArgs = new PropertyChangedEventArgs("InActiveTemplate");
+    private static readonly PropertyChangedEventArgs _IsRunningEventArgs = new PropertyChangedEventArgs("IsRunning");
+    private static readonly PropertyChangedEventArgs _IsPausedEventArgs = new PropertyChangedEventArgs("IsPaused");
 
     #endregion
 
     private DispatcherTimer _Timer = new DispatcherTimer();
+    /// <summary>
+    /// True from Pause until the Resume or Stop that ends the pause. The timer itself is stopped during
+    /// that time, so its IsEnabled cannot tell a paused run from no run at all.
+    /// </summary>
+    private bool _IsPaused;
+    /// <summary>
+    /// The value of Environment.TickCount when the timer began waiting for its next tick.
+    /// </summary>
+    private int _IntervalStart;
     private int _CurrentCell;
     private uint _MinimumTime;
     /// <summary>
@@ -64,6 +75,14 @@
     /// Triggers either (1) when the cell list is filled in (ie, the ProgressTimer is completed) or (2) when the Stop() method is called.
     /// </summary>
     public event EventHandler<CompletedEventArgs> Completed;
+    /// <summary>
+    /// Triggered when a running timer is held by the Pause() method. Carries the time of the last finished step.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs> Paused;
+    /// <summary>
+    /// Triggered when a paused timer continues through the Resume() method. Carries the time of the last finished step.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs> Resumed;
     #endregion
 
     #region Public Properties
@@ -98,8 +117,8 @@
       }
       set
       {
-          // While running, the new value is dropped and no PropertyChanged is raised.
-          if (!_Timer.IsEnabled)
+          // While running or paused, the new value is dropped and no PropertyChanged is raised.
+          if (!HasActiveRun)
           {
               _MaximumTime = value;
               CalculateCells();
@@ -121,7 +140,7 @@
       }
       set
       {
-          if (!_Timer.IsEnabled)
+          if (!HasActiveRun)
           {
               _StepSize = value;
               CalculateCells();
@@ -144,7 +163,7 @@
       }
       set
       {
-          if (!_Timer.IsEnabled)
+          if (!HasActiveRun)
           {
               // Duration only moves the stop point, so the cell count is left unchanged.
               _Duration = value;
@@ -164,7 +183,7 @@
       }
       set
       {
-          if (!_Timer.IsEnabled)
+          if (!HasActiveRun)
           {
               _Orientation = value;
               CalculateRowsAndColumns();
@@ -219,7 +238,7 @@
       }
       set
       {
-          if (!_Timer.IsEnabled)
+          if (!HasActiveRun)
           {
               _ActiveTemplate = value;
 
@@ -242,7 +261,7 @@
       }
       set
       {
-          if (!_Timer.IsEnabled)
+          if (!HasActiveRun)
           {
               _InActiveTemplate = value;
 
@@ -253,9 +272,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the timer is currently ticking. This is false while a run is paused.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+          return _Timer.IsEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a run has been paused and can be continued with Resume().
+    /// </summary>
+    public bool IsPaused
+    {
+      get
+      {
+          return _IsPaused;
+      }
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets whether a run has begun and has neither completed nor been stopped. A paused run counts as active.
+    /// </summary>
+    private bool HasActiveRun
+    {
+      get
+      {
+          return _Timer.IsEnabled || _IsPaused;
+      }
+    }
+
+    /// <summary>
+    /// Gets the regular time between two ticks, in whole milliseconds (because StepSize &lt;&gt; Whole number).
+    /// </summary>
+    private TimeSpan StepInterval
+    {
+      get
+      {
+          return new TimeSpan(0, 0, 0, 0, (int)(StepSize * 1000));
+      }
+    }
 
     /// <summary>
     /// This funciton calculates the necessary cells based on the parameters provided
@@ -312,11 +375,12 @@
     #region Public Methods 
     /// <summary>
     /// Begins the Timer Control. If already begun without being completed or stopped, does nothing. If the timer previously was reached max, then the timer is "Cleared" first before it starts.
+    /// A paused run counts as already begun. Call Resume() to continue it, or Stop() first to begin again.
     /// </summary>
     public void Start()
     {
         // This is by design. Changes to the parmaeters while the timer is running are ignored. To re-initalize the progress timer after a completion, you must call RESET first.
-        if (_Timer.IsEnabled)
+        if (HasActiveRun)
         {
             return;
         }
@@ -332,33 +396,84 @@
             // Start calls. Otherwise each tick would advance more than one cell.
             _Timer.Tick -= _Timer_Tick;
             _Timer.Tick += _Timer_Tick;
-            // Set to Milliseccond intervals for the timer (because StepSize <> Whole number)
-            _Timer.Interval = new TimeSpan(0, 0, 0, 0, (int)(StepSize * 1000));
+            // An earlier run may have been stopped during a pause, which leaves a shortened interval
+            // on the timer, so the regular one is always set here.
+            _Timer.Interval = StepInterval;
+            _IntervalStart = Environment.TickCount;
             _Timer.Start();
-        }
-    }
-    /// <summary>
-    /// Stops the currently running timer.
+            OnRunStateChanged();
+        }
+    }
+    /// <summary>
+    /// Stops the currently running or paused timer.
     /// </summary>
     public void Stop()
     {
-        // Completed with Stopped is raised only when a run is actually active.
-        if (!_Timer.IsEnabled)
+        // Completed with Stopped is raised only when a run is actually active, ticking or paused.
+        if (!HasActiveRun)
         {
             return;
         }
 
         _Timer.Stop();
+        _IsPaused = false;
+        OnRunStateChanged();
         // Stop leaves the lit cells as they are. They are reset only by the next Start or Clear.
         OnCompleted(CompletionStatus.Stopped);
     }
 
     /// <summary>
+    /// Holds the running timer without ending the run. The lit cells stay as they are and Completed is not raised.
+    /// If the timer is not running, or is already paused, does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_Timer.IsEnabled)
+        {
+            return;
+        }
+
+        _Timer.Stop();
+
+        // Only the rest of the interrupted step is left to wait for after Resume. Waiting for the whole
+        // step again would make every pause lengthen the run.
+        // TickCount wraps around, and the unchecked difference stays correct when it does.
+        int waited = unchecked(Environment.TickCount - _IntervalStart);
+        TimeSpan remaining = _Timer.Interval - TimeSpan.FromMilliseconds(waited);
+        // A tick that was already overdue gives a negative rest, which the timer does not accept.
+        _Timer.Interval = (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+
+        _IsPaused = true;
+        OnRunStateChanged();
+        OnPaused();
+    }
+
+    /// <summary>
+    /// Continues a paused timer from the point at which it was held. If the timer is not paused, does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_IsPaused)
+        {
+            return;
+        }
+
+        _IsPaused = false;
+        // The interval still holds the rest of the interrupted step, as left by Pause. The next tick
+        // puts the regular interval back.
+        _IntervalStart = Environment.TickCount;
+        _Timer.Start();
+        OnRunStateChanged();
+        OnResumed();
+    }
+
+    /// <summary>
     /// This function clears the progress control and allows it to be redisplayed. 
     /// </summary>
     public void Clear()
     {
-        if (_Timer.IsEnabled) return;
+        // A paused run keeps its cells, because Resume continues from them.
+        if (HasActiveRun) return;
 
         foreach (ProgressTimerCell Cell in this.CellList)
         {
@@ -397,8 +512,48 @@
         }
     }
 
+    private void OnPaused()
+    {
+        if (Paused != null)
+        {
+            // Only whole steps are reported, as for Progress. The started part of a step is left out.
+            double count = this.StepSize * _CurrentCell;
+            var eventArgs = new ProgressEventArgs(count);
+            Paused(this, eventArgs);
+        }
+    }
+
+    private void OnResumed()
+    {
+        if (Resumed != null)
+        {
+            // No step can finish during a pause, so this is the same time that Paused reported.
+            double count = this.StepSize * _CurrentCell;
+            var eventArgs = new ProgressEventArgs(count);
+            Resumed(this, eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// This function notifies the view that the timer was started, paused, resumed, stopped or completed.
+    /// </summary>
+    private void OnRunStateChanged()
+    {
+        OnPropertyChanged(_IsRunningEventArgs);
+        OnPropertyChanged(_IsPausedEventArgs);
+    }
+
     private void _Timer_Tick(object sender, EventArgs e)
     {
+        // The first tick after Resume ends a shortened wait. All later steps take the regular time.
+        TimeSpan interval = StepInterval;
+        if (_Timer.Interval != interval)
+        {
+            _Timer.Interval = interval;
+        }
+        // Recorded before any event is raised, so that a listener may call Pause from within it.
+        _IntervalStart = Environment.TickCount;
+
         // Duration may outlast the cells. With MaximumTime 3 and Duration 5, ticks four and five
         // light nothing, and the run still completes on tick five.
         if (_CurrentCell < _CellList.Count)
@@ -411,6 +566,7 @@
         if (_CurrentCell * StepSize >= ((Duration == 0 || Duration < 0) ? MaximumTime : Duration))
         {
             _Timer.Stop();
+            OnRunStateChanged();
             OnCompleted(CompletionStatus.Completed);
         }
         else
@@ -418,6 +574,9 @@
              // Progress is not raised on the final tick. Completed is raised in its place, so
              // listeners see N-1 Progress events followed by one Completed.
              OnProgress();
+             // The timer schedules its next tick after this handler returns, so the time spent in
+             // the listeners does not count as part of the next step.
+             _IntervalStart = Environment.TickCount;
         }
     }
     #endregion
@@ -429,7 +588,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// This function is called by all of the public inter-class properties that can be set. As a rule, this only occurs when ALL cells are either completed or stopped, never while running.
+    /// This function is called by all of the public inter-class properties that can be set. As a rule, this only occurs when ALL cells are either completed or stopped, never while running or paused.
+    /// The exceptions are IsRunning and IsPaused, which are notified whenever a run starts, pauses, resumes, stops or completes.
     /// </summary>
     /// <param name="eventArgs">PropertyChangedEventArgs that provide information as to which property is changing</param>
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
